PDF import only recognises footnote numbers written with ordinary digits. Many typeset documents use the Unicode superscript characters instead, for the number that opens the note, for the call in the text, or for both. Today such a number at the foot of the page does not open a note, and such a call is never linked to its note. Please make the import understand superscript digit characters in both places, including when one side uses them and the other uses ordinary digits. Calls that are already matched through small raised digits must keep going to the same place.

Footnote detection rests on two readings of a number. Under the rule, the first word of each line is scanned for leading digits that may open a note. Above the rule, letters are scanned for raised digits that may call one. Both readings ask `char.IsAsciiDigit`, so both see only 0 to 9. A document that sets its marks with characters such as U+00B9 or U+00B2 fails at each step, although those characters exist precisely to show a raised number.

Take a note line that starts with the word "¹". Under the present lines the counting loop stops at once, `dn` is 0, `lv` becomes -1 and `markIn` is false, so the line opens nothing. With the superscript form understood, the word reads as the plain text "1", `dn` is 1, `lv` is 1 and the line opens note 1. For "¹²Note" the result is "12", with a count of 2, and since each superscript digit is one character, that count still serves as the number of leading letters to skip.

The mark test needs more than a wider digit check. A leading number now counts if it is the whole word, if ")" or "." follows, or if its first letter is at most 85% of the line size. A superscript character is normally set at the full font size, because the glyph itself is drawn small. "¹See" in a 10-point line would therefore fail all three conditions even once it is read as a number. The character form is evidence enough on its own, so I let it satisfy the test directly, ahead of the other conditions.

The call side has the same trap in `RaisedDigit`. It wants an ASCII digit, a reduced size and a base line lifted by more than 0.12 of the line size. A superscript character usually sits on the ordinary base line at the ordinary size, so relaxing only the first condition would gain almost nothing. I leave `RaisedDigit` exactly as it is, since its name and summary describe geometry, and put a separate test beside it for the character form.

The obvious shortcut is to make one predicate accept either form and use it everywhere. I reject that because of units. Suppose a page says "25 m²" with the character U+00B2, and further down a small raised "2" calls note 2. Today only the raised "2" is considered, and it gets the note. With a merged predicate, the unit comes first, takes the note and marks it called, and the real call stays plain text. That would damage a document that imports correctly now.

So linking goes over the page's blocks twice: first for raised digits over all of them, then for superscript characters. The existing `!f.Called` filter makes the second round harmless for notes that already have their call. In the example, the raised "2" wins in the first round and the unit finds nothing left to claim. When the page has no raised "2" and the text holds "word²", the second round links it, where today nothing on that page would match.

Comparing marks requires a common spelling. I store the note's number in plain digits whichever form it came in, and convert a call to plain digits before comparing. That covers the mixed convention, where the call is a superscript character and the note opens with a full-size "2." on the line. Matching raw characters would handle only documents that use the same form on both sides, which is too narrow for a style that is quite ordinary in print.

Runs need a little care. Adjacent digits are read as one number, so "¹²" must mean 12 and not 1 followed by 2. I keep a run to a single form: while linking, the current round decides it, and in the confirmation step the first digit of the run decides it. A superscript character next to a raised ordinary digit is then never glued into a number nobody wrote. The same principle holds for the leading number of a note.

The confirmation step looks above the rule for the first note's number and sets `con` when it finds it. It only needs a yes or no, so the order of the two forms is irrelevant there, and either may confirm. If this step kept to raised digits while linking accepted both, a page whose calls are all superscript characters could still be turned away at this point. Both steps therefore have to learn the new form together.

One ambiguity remains. If a note has no raised call at all and the page contains "m²", the second round can attach note 2 to the unit, and the confirmation step can likewise accept that character as a sign of a call. A small raised "2" after a unit has the same weakness today, and nothing in a single word separates a unit from a call placed right after a word. I accept that rather than invent a list of units.

The conversion table is a string of the ten characters, each at the index of its value. They are not contiguous in Unicode, as 1, 2 and 3 live in the Latin-1 range and the rest in a later block, so arithmetic on character codes would be wrong for three of them. I write them as escapes so the source does not depend on how an editor shows such small glyphs. Nothing public changes: callers still construct `PdfImport` as before, and only the documents it produces from such PDFs differ.

Tests should pin down four pages. One has "¹" and "²" on both sides and expects two linked notes. One has a superscript call with a note opening "1.". One has "m²" ahead of a raised "2" and expects the call at the raised digit. One has the number 12 in superscript characters and expects a single note whose text no longer starts with the number. A page with only ordinary raised digits should come out as it does now, because the first round applies the same `RaisedDigit` test in the same block order.

@@ -2,7 +2,8 @@
  * Works out page layout from text blocks and ruling segments read from a PDF with PdfPig, in page
  * coordinates where y grows upward. FindFootnotes looks on each page for a short rule with smaller
  * numbered text under it. It turns that text into footnotes, moves those blocks out of _blocks,
- * and marks the raised digits above the rule that call each note. BuildFootnotes later turns the
+ * and marks the raised digits, or superscript digit characters, above the rule that call each
+ * note, trying the raised digits first. BuildFootnotes later turns the
  * notes kept in _foundNotes into document paragraphs. SeveralParagraphsIn, PageBorderAt, SideWidth
  * and BoxOf are geometric tests on lines, margins, rules and the boxes in _boxes.
  */
@@ -117,19 +118,16 @@
                     {
                         Word? lw = bk.Lines[k].Words.Count > 0 ? bk.Lines[k].Words[0] : null;
                         string lt = lw?.Text ?? "";
-                        int dn = 0;
-                        while (dn < lt.Length && char.IsAsciiDigit(lt[dn]))
-                        {
-                            dn++;
-                        }
-                        // Up to three leading ASCII digits give the candidate number; no digits or
-                        // more than three give -1.
-                        int lv = dn > 0 && dn <= 3 ? int.Parse(lt.Substring(0, dn)) : -1;
-                        // A leading number counts as a footnote mark if the digits make the whole
-                        // word, are followed by ')' or '.', or their first letter is set at 85% of
-                        // the line size or smaller.
+                        string ld = LeadingDigits(lt, out bool supMark);
+                        int dn = ld.Length;
+                        // Up to three leading digits, plain or superscript characters, give the
+                        // candidate number; no digits or more than three give -1.
+                        int lv = dn > 0 && dn <= 3 ? int.Parse(ld) : -1;
+                        // A leading number counts as a footnote mark if the digits are superscript
+                        // characters, make the whole word, are followed by ')' or '.', or their
+                        // first letter is set at 85% of the line size or smaller.
                         bool markIn = lv > 0 && lw != null && dn <= lw.Letters.Count &&
-                            (dn == lt.Length || lt[dn] == ')' || lt[dn] == '.' ||
+                            (supMark || dn == lt.Length || lt[dn] == ')' || lt[dn] == '.' ||
                              SizeOf(lw.Letters[0]) <= 0.85 * bk.Lines[k].Size);
                         // The first mark is taken at any value, then only the next one: after 3, a
                         // line starting "4" opens a note, while one starting "7" stays in the
@@ -145,7 +143,7 @@
                             }
                             start = k;
                             skip0 = dn;
-                            mark0 = lt.Substring(0, dn);
+                            mark0 = ld;
                             nextNumber = lv;
                         }
                     }
@@ -213,7 +211,10 @@
                             {
                                 for (int k = 0; k < w.Letters.Count && !con; k++)
                                 {
-                                    if (!RaisedDigit(w.Letters[k], l, pi))
+                                    // Either form of call will do here; the first digit sets the
+                                    // form for its whole run.
+                                    bool sup = IsSuperior(w.Letters[k]);
+                                    if (!CallDigit(w.Letters[k], l, pi, sup))
                                     {
                                         continue;
                                     }
@@ -221,11 +222,11 @@
                                     // raised "1" and "2" next to each other give "12", not 1 and
                                     // 2.
                                     int n2 = 1;
-                                    while (k + n2 < w.Letters.Count && RaisedDigit(w.Letters[k + n2], l, pi))
+                                    while (k + n2 < w.Letters.Count && CallDigit(w.Letters[k + n2], l, pi, sup))
                                     {
                                         n2++;
                                     }
-                                    if (string.Concat(w.Letters.Skip(k).Take(n2).Select(x => x.Value)) == found[0].Mark)
+                                    if (CallNumber(w, k, n2) == found[0].Mark)
                                     {
                                         con = true;
                                     }
@@ -261,8 +262,8 @@
                     _blocks.Remove(bk);
                     onPageBlocks.Remove(bk);
                 }
-                // Calls: raised digits on the lines of the page whose number is that of a
-                // footnote found below the rule.
+                // Calls: raised digits, or superscript digit characters, on the lines of the page
+                // whose number is that of a footnote found below the rule.
                 string envn = Environment.GetEnvironmentVariable("TORSALIO_NOTES");
                 if (!string.IsNullOrEmpty(envn))
                 {
@@ -276,7 +277,10 @@
                     {
                     }
                 }
-                foreach (Block b in _blocks.Where(b => b.Page == pi.Index && b.Bottom >= sep.Pos - 3).ToList())
+                // Raised digits are tried on all blocks first. Superscript characters get only the
+                // notes still uncalled, so a square metre sign cannot take a call from a raised "2".
+                List<Block> callers = _blocks.Where(b => b.Page == pi.Index && b.Bottom >= sep.Pos - 3).ToList();
+                foreach ((bool sup, Block b) in new[] { false, true }.SelectMany(s => callers.Select(b => (s, b))))
                 {
                     foreach (Line l in b.Lines.Where(line => line.Words.Count > 0))
                     {
@@ -284,16 +288,16 @@
                         {
                             for (int k = 0; k < w.Letters.Count; k++)
                             {
-                                if (!RaisedDigit(w.Letters[k], l, pi))
+                                if (!CallDigit(w.Letters[k], l, pi, sup))
                                 {
                                     continue;
                                 }
                                 int n = 1;
-                                while (k + n < w.Letters.Count && RaisedDigit(w.Letters[k + n], l, pi))
+                                while (k + n < w.Letters.Count && CallDigit(w.Letters[k + n], l, pi, sup))
                                 {
                                     n++;
                                 }
-                                string mark = string.Concat(w.Letters.Skip(k).Take(n).Select(x => x.Value));
+                                string mark = CallNumber(w, k, n);
                                 // Each note is called once: a second raised "2" on the page finds
                                 // the first note already called and is left as plain text.
                                 NoteFound? fd = found.FirstOrDefault(f => !f.Called && f.Mark == mark);
@@ -341,6 +345,33 @@
         l.Value.Length == 1 && char.IsAsciiDigit(l.Value[0]) && SizeOf(l) <= 0.85 * line.Size &&
         l.StartBaseLine.Y - pi.OY > line.Baseline + 0.12 * line.Size;
 
+    // The superscript digit characters 0 to 9, each at the index of the digit it stands for.
+    private const string SuperiorDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+    /// <summary>Whether the letter is a superscript digit character, which looks raised at any
+    /// size and on any base line.</summary>
+    private static bool IsSuperior(Letter l) =>
+        l.Value.Length == 1 && SuperiorDigits.Contains(l.Value[0]);
+
+    /// <summary>Whether the letter can be part of a footnote call of the given form: a
+    /// superscript digit character, or else a plain digit set raised.</summary>
+    private static bool CallDigit(Letter l, Line line, PageInfo pi, bool superior) =>
+        superior ? IsSuperior(l) : RaisedDigit(l, line, pi);
+
+    /// <summary>The number of a footnote call in plain digits, read from a run of letters.</summary>
+    private static string CallNumber(Word w, int at, int count) =>
+        LeadingDigits(string.Concat(w.Letters.Skip(at).Take(count).Select(x => x.Value)), out _);
+
+    /// <summary>Reads the digits at the start of a text, either all plain or all superscript
+    /// characters, and gives them as plain digits; empty if there are none.</summary>
+    private static string LeadingDigits(string text, out bool superior)
+    {
+        bool sup = text.Length > 0 && SuperiorDigits.Contains(text[0]);
+        superior = sup;
+        string digits = string.Concat(text.TakeWhile(c => sup ? SuperiorDigits.Contains(c) : char.IsAsciiDigit(c)));
+        return sup ? string.Concat(digits.Select(c => SuperiorDigits.IndexOf(c))) : digits;
+    }
+
     /// <summary>
     /// Builds the body of each collected footnote; a note that already has paragraphs is skipped,
     /// so a repeated call adds nothing twice.
